The password change tests always agree to the confirmation box, so nothing checks what happens when the operator says no. Add coverage showing that a declined confirmation leaves the stored password as it was and does not end the form as a successful change.

The ChangePassword helper fills in the current password and puts the same new password in both remaining fields. It then runs btnOk_Click with DialogResult.Yes fixed in the call. Every test that goes through it therefore agrees to the confirmation, and none can take the other branch. If the form saved the password whatever the answer was, these tests would probably still pass.

I want the answer to be a choice of the test, with Yes as the default. An optional parameter after the out parameter does that, and calls with three arguments keep their meaning. Calling Handle directly from a new test would also work, but it would repeat the operator setup and the field entries, and the two copies could drift apart. The comment beside the Handle call says that error boxes are closed with Yes as well. That stops being true in general, so it has to speak of the given answer instead.

Take the inputs "pass01" and "newpass9". Under the present lines the helper can only send Yes for them. With the new parameter, leaving it out still sends Yes, while passing DialogResult.No sends a refusal with the same field values. The new case uses exactly those values, a correct current password and an acceptable new one, so that the refusal is probably the only thing that can stop the change.

The test should pin down three things. Exactly one box appears, since I expect the handler to stop after the question and not go on to a success message. The form's DialogResult is not OK. The AM12003 value for P91 is still "pass01", which matters most because it reads the table and not the form. I do not assert the text of the confirmation, because its message code is not something I can take from the helper. That the handler returns straight after a No is my inference, and running the test has to confirm it.

@@ -120,8 +120,9 @@
             }
         }
 
-        /// <summary>ログインの後の状態でパスワード変更画面を開き、入力して確定を押す</summary>
-        private static PChangePassword ChangePassword(string current, string newPassword, out int messages)
+        /// <summary>ログインの後の状態でパスワード変更画面を開き、入力して確定を押す(確認には answer で答える)</summary>
+        private static PChangePassword ChangePassword(string current, string newPassword, out int messages,
+            DialogResult answer = DialogResult.Yes)
         {
             // Sets the state a successful login would leave, because no seeded operator can log in
             // through the screen.
@@ -132,10 +133,24 @@
             Field<TextBox>(form, "txtPassword").Text = current;
             Field<TextBox>(form, "txtPassword1").Text = newPassword;
             Field<TextBox>(form, "txtPassword2").Text = newPassword;
-            // Yes answers the confirmation box; any error box opened during the handler is closed
-            // with Yes as well.
-            messages = Handle(form, "btnOk_Click", DialogResult.Yes);
+            // The answer goes to the confirmation box; any error box opened during the handler is
+            // closed with the same answer.
+            messages = Handle(form, "btnOk_Click", answer);
             return form;
+        }
+
+        [Fact]
+        public void DeclinedConfirmationDoesNotChangeThePassword()
+        {
+            int messages;
+            // Valid input, so only the answer to the confirmation can stop the change.
+            using (PChangePassword form = ChangePassword("pass01", "newpass9", out messages, DialogResult.No))
+            {
+                // 確認(いいえ) → 変更しない
+                Assert.Equal(1, messages);
+                Assert.NotEqual(DialogResult.OK, form.DialogResult);
+                Assert.Equal("pass01", Scalar("SELECT AM12003 FROM AM12OPER WHERE AM12001 = ?", "P91"));
+            }
         }
 
         [Fact]
